Initialising this module's diagnosis items a second time leaves every fault code in the list twice, and there is no way to take the items out again. Callers should be able to withdraw them and later start afresh, and a repeated initialisation should not duplicate any check.

InitDiagItems builds new DiagnosisItem objects on every call and appends them to _diagItems without looking at what the list already holds. Its own summary admits the result: two calls put two items for every code in the list. Nothing around it offers the opposite step either, so a caller that wants to pause these BC3 checks and resume them can only call InitDiagItems again, which makes the duplication worse. Each duplicate has its own callback run and its own result, so one fault is probably reported twice.

I add RemoveDiagItems, which empties the list, and let InitDiagItems return at once while the list still holds anything. I clear the existing list and do not assign a new one, because the diagnosis manager probably keeps a reference to that same object and would go on using the old one. Clearing at the top of InitDiagItems would also prevent duplicates, but a stray second call would then throw away live items along with their latest results. Leaving them alone is gentler, and starting over becomes something the caller asks for explicitly.

With the present lines, one call gives three items and a second call gives six, with 302 and 310 each present twice. With the new lines the second call leaves the count at three. Calling init, remove, init gives three, then zero, then three freshly built items. Removing before any initialisation, or twice in a row, clears an empty list and is harmless. The first call on an empty list adds the same items in the same order as today.

The summary on InitDiagItems has to change, since its statement about duplicates becomes false. One thing still has to be checked: if the manager walks the list on another thread, clearing it during a pass could disturb that pass, much as adding to it could already. A test should pin down the counts after a double initialisation and after a remove followed by a new initialisation, and that the items are new objects in the latter case.

@@ -26,11 +26,16 @@
 
 
         /// <summary>
-        /// Each call adds three new items, so calling it twice puts two items for every code in the
-        /// list.
+        /// Adds the three items of this module. Does nothing while they are still in the list, and
+        /// adds fresh ones after RemoveDiagItems.
         /// </summary>
         public static void InitDiagItems()
         {
+            if (_diagItems.Count > 0)
+            {
+                return;
+            }
+
             // STM32_TEP_OTD(302)
             DiagnosisItem Stm32TempErrDiagItem = new DiagnosisItem(BoardType.BC3, (ushort)302, 10000, Stm32TempErrCallback);
             _diagItems.Add(Stm32TempErrDiagItem);
@@ -43,6 +48,16 @@
             DiagnosisItem TMP117For1ErrDiagItem = new DiagnosisItem(BoardType.BC3, (ushort)310, 10000, TMP117For1ErrCallBack);
             _diagItems.Add(TMP117For1ErrDiagItem);
         }
+
+        /// <summary>
+        /// Takes all items of this module out of the list. The list object itself stays the same,
+        /// so InitDiagItems can fill it again later.
+        /// </summary>
+        public static void RemoveDiagItems()
+        {
+            _diagItems.Clear();
+        }
+
         // STM32_TEP_OTD 诊断
         private static bool Stm32TempErrCallback(DiagnosisItem item)
         {
